Adding a design checks the new design's name before anything reaches the library, but the mixin list goes to the kernel unchecked. A malformed mixin name, a mixin listed twice, or the design naming itself as a mixin is passed straight through and also written into the starter "Design … : …" line. A null mixin array is worse: the design is created first, and only then does building the starter source fail. The whole mixin list should be checked up front, with clear argument errors, so that a bad request never leaves a half-made design behind. Valid calls must behave exactly as they do today.

Today `Add` calls `VerifyValidIdentifier(name)` for the design name and then hands `mixins` straight to `DFKWrapper.AddDesign`. After the kernel call it reloads the name list, looks the design up and, for an unlocked design, builds the starter text from `mixins` with `String.Join(" ", mixins)`. The mixins are therefore used twice, once by the kernel and once in generated source, yet are never checked. The comment next to `hasMixins` even admits that a null array throws there, which is after `AddDesign` has already run.

That ordering is the real weakness. Once the kernel has taken the design, any failure further down leaves a design in the library that the caller's call did not return. With `Add("Box", null)` the kernel is probably asked to add a design with no mixin list, and then `mixins.Length` throws a `NullReferenceException` once `d.IsLocked` is false. With `Add("Box", new[] { "A", "A" })` the kernel receives the duplicate, and if it accepts it the starter source becomes "Design Box : A A". A mixin such as "1bad" never gets the identifier check that the design name gets, so it is written into source that then has to compile.

I want every check to happen before `DFKWrapper.AddDesign`, in the same place where the name is checked now. I put them in one private helper called right after `VerifyValidIdentifier(name)`, rather than scattering checks around the starter-source code, because the starter code runs only for unlocked designs and sits after the kernel call. Checking there would still leave the half-made design.

The helper throws `ArgumentNullException` for a null array. Each entry goes through the same `VerifyValidIdentifier` that the design name uses, so mixins and names follow one rule and produce the same kind of error as today. A null entry probably fails that check too. A mixin equal to `name` gets an `ArgumentException`, because a design cannot sensibly inherit from itself. A repeated mixin also gets an `ArgumentException`. Both name the parameter `mixins` and put the offending name in the message. I compare names exactly as written, tracking them in a `List<string>`. Mixin lists are short, so `Contains` is cheap. I do not guess at a case rule the library might use, which means "A" and "a" both pass here and the kernel decides as before. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered quietly treating null as an empty array, which would give "Design Box" with no colon. That would hide a caller bug and change what `AddDesign` receives, so an explicit `ArgumentNullException` is the better fit next to the existing validation. I also considered dropping duplicates silently. That would change the design the caller asked for, so rejecting the call is more honest.

The comment next to `hasMixins` no longer holds. By the time that code runs, the array cannot be null, so I rewrite it to say so and keep the note about the missing colon for an empty array. The summary on `Add` now says that both the name and the mixin list are checked before the kernel call.

For valid input nothing changes. `Add("Box", new[] { "A", "B" })` still reaches the kernel with the same array and still compiles "Design Box : A B", a blank line, then "End Design". `Add("Box", new string[0])` still gives "Design Box". The only observable differences are for calls that were broken before. `Add("Box", null)` now throws `ArgumentNullException` without touching the library. `Add("Box", new[] { "A", "A" })` and `Add("Box", new[] { "Box" })` now throw `ArgumentException` before `AddDesign` runs. The library's own `new LibraryDesigns(this)` construction is untouched.

Tests should pin each rejected case and assert that the design list is unchanged afterwards, since that is the point of checking early. They should also cover an invalid mixin identifier, and assert that the empty and two-mixin cases still produce the same starter source as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Intent;
 using Autodesk.Intent.Kernel;
@@ -25,12 +26,13 @@
         }
 
         /// <summary>
-        /// The name is checked before the kernel call so that an invalid identifier never reaches
-        /// the library.
+        /// The name and the mixin list are checked before the kernel call so that an invalid
+        /// identifier, a repeated mixin or a design mixing in itself never reaches the library.
         /// </summary>
         public override Design Add(string name, string[] mixins)
         {
             IntentAPI.Instance.Utilities.VerifyValidIdentifier(name);
+            VerifyMixins(name, mixins);
 
             DFKWrapper.AddDesign(m_library.Name, name, mixins);
 
@@ -46,8 +48,8 @@
                 string endDef = "End Design";
                 // design rule for the library
                 string designRule = string.Format("Design {0}", name);
-                // An empty mixins array gives "Design Name" without a colon; a null array throws
-                // here.
+                // An empty mixins array gives "Design Name" without a colon; a null array was
+                // already rejected by VerifyMixins.
                 bool hasMixins = (mixins.Length > 0);
                 string middleSymbol = hasMixins ? " : " : "";
                 string mixinsStr = hasMixins ? String.Join(" ", mixins) : "";
@@ -64,5 +66,39 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Checks the mixin list before the kernel call so that a bad list never leaves a design
+        /// half created in the library.
+        /// </summary>
+        /// <param name="name">The name of the design being added.</param>
+        /// <param name="mixins">The names of the designs to mix in.</param>
+        private static void VerifyMixins(string name, string[] mixins)
+        {
+            if (mixins == null)
+            {
+                throw new ArgumentNullException("mixins");
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string mixin in mixins)
+            {
+                IntentAPI.Instance.Utilities.VerifyValidIdentifier(mixin);
+
+                if (mixin == name)
+                {
+                    throw new ArgumentException(
+                        string.Format("Design {0} cannot mix in itself.", name), "mixins");
+                }
+
+                if (seen.Contains(mixin))
+                {
+                    throw new ArgumentException(
+                        string.Format("Mixin {0} is listed more than once.", mixin), "mixins");
+                }
+
+                seen.Add(mixin);
+            }
+        }
     }
 }
